The full diagnosis read puts only the decoded text on screen. The converter also returns the frame's own timestamp text, but ReadFullDiag throws it away. Nothing shows when the displayed text was last read either, so after several reads a user cannot tell whether the text is fresh or left over from an earlier one.

The module should expose two more observable values next to the diagnosis text: the frame's timestamp and the local time of the successful read. Whenever the text is replaced by a failure message, both values should be blanked, so they never describe a read that did not happen.

ReadFullDiag opens the ENGx client, fetches the full diagnosis image for this APIndex, and decodes it in two steps. Each decoded text or failure message ends up in FullDiagText. The call to APDiagnosticHandling.ConvertDiagnosticFrameToText returns more than the text. It also fills out parameters for Ids and timestamp_text. Both are locals, and neither is used after the call. The frame probably carries its own notion of time, and that value is dropped. The UI only learns that FullDiagText changed. It gets no indication of which frame or which moment the text belongs to.

The gap matters because FullDiagText is sticky. When the frame comes back null or empty, the method leaves FullDiagText alone and only closes the client. After an exception, the catch block closes and returns without touching it. In both cases the screen keeps showing whatever the previous successful read produced, and the user cannot see that it is stale.

I want two observable strings next to FullDiagText. FullDiagTimestamp carries the timestamp_text the converter already hands back. FullDiagReadTime carries the local wall-clock time at which the text was decoded. I'll write them exactly like FullDiagText: a private backing field, a setter that assigns and raises OnPropertyChanged with the literal property name, and a plain getter. The file's own comment on FullDiagText warns that the literal name has to track the property name. I'll follow that convention rather than mixing in nameof or the toolkit's ObservableProperty attribute in this one spot, so the three diagnosis properties read alike.

An alternative is to glue the timestamp into FullDiagText itself, for example as a first line. I reject that. FullDiagText is the decoded diagnosis, and anything binding to it or copying it expects only that. Prefixing it would change a text that callers already receive. Separate properties leave FullDiagText exactly as it is today, and the view can place the timestamps wherever it likes. I also leave the Ids list out. Its meaning beyond "pairs of ushort and string" is not something I want to commit to in a public property yet.

The rule for the two new values is that they describe the text currently shown. On the success branch, where the converter returns 0 and FullDiagText becomes text, I set FullDiagTimestamp to timestamp_text. I guard it with ?? "" in case the converter hands back null. FullDiagReadTime gets DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss". That only needs System, which the file already imports. Every branch that replaces FullDiagText with a failure message also sets both new values to "". That covers four branches: the Init failure, the GetFullDiagImage failure, the ReadDiagnosticFrame failure, and the conversion failure. Otherwise a failure message would sit next to the timestamp of an older success, which is exactly the misleading pairing I want to avoid.

The branches that leave FullDiagText untouched also leave the timestamps untouched. These are the early return when _engx_client is null, the empty or null frame, and the catch block. That keeps text and timestamps consistent. If the text is stale, so are its timestamps, and the read time makes that staleness visible. The catch comment currently promises "no change to FullDiagText". I'll extend it to say the timestamps are not changed either, so it stays true and complete.

Here is a concrete example. Take a successful read where the converter returns text T and timestamp_text "3d, 01:58:29.670", decoded at 14:05:09 local time. Today FullDiagText becomes T and the timestamp string is lost. With the new lines, FullDiagText becomes T, FullDiagTimestamp becomes "3d, 01:58:29.670", and FullDiagReadTime becomes that date followed by "14:05:09". Now suppose the next read fails at Init. Today FullDiagText becomes "Read failed. See log for further informations." With the new lines it becomes the same message, and both new properties become "". Nothing suggests the failure message came from the earlier frame.

Take a second case: a read after a success where GetFullDiagImage returns 0 but framedata is empty. Today FullDiagText stays T. With the new lines, T stays, along with its original FullDiagTimestamp and FullDiagReadTime. The user can now see the read time has not moved, which signals the click produced nothing new.

Order inside the success branch is text first, then timestamps. These are plain property setters, so a listener may briefly see the new text with the old timestamps. That is harmless for display, and the final state after the method returns is consistent. I keep the existing Close calls and their positions exactly. The close-before-message order on the GetFullDiagImage failure stays, and the new clears sit after Close, next to the FullDiagText assignment.

Nothing else in the file needs to change for this. Callers only construct APModule through its existing constructors. The new fields start as "", like _full_diag_text, so every construction path gets empty timestamps without touching any constructor. ReadInputs and ReadIO are unaffected. The header comment explains that results go to UpdateInputs or FullDiagText. I'll extend it with one sentence about the two new values, so the file's overview stays accurate. The ReadFullDiag summary gets the same addition, saying the timestamps follow the text and are blanked with failure messages.

A test should fake the ENGx client and the diagnostic handling, then pin down several outcomes. After a successful decode, FullDiagTimestamp equals the converter's timestamp_text and FullDiagReadTime parses with the "yyyy-MM-dd HH:mm:ss" format. After each of the four failure branches, both are empty while FullDiagText holds the expected message. After an empty frame or an exception following an earlier success, all three values keep their earlier content. The test should also check that PropertyChanged fires with "FullDiagTimestamp" and "FullDiagReadTime" exactly when those values are assigned. If the static APDiagnosticHandling calls cannot be faked easily, this is probably best done at the view level, or by checking the failure branches alone through a client stub whose Init returns nonzero.

@@ -4,7 +4,8 @@
  * through APHelpers. Two others copy values already read from a device into the properties. The
  * read commands all follow the same order: check that an ENGx client exists, open it with Init,
  * read, then Close. Each result is passed on to UpdateInputs or written to FullDiagText, which the
- * UI observes through change notification.
+ * UI observes through change notification. A decoded full diagnosis also fills FullDiagTimestamp
+ * with the frame's own timestamp and FullDiagReadTime with the local time of the read.
  */
 using AP_Tool.Helper;
 using AP_Tool.ViewModels;
@@ -137,6 +138,10 @@
       APHealthStatus _actual_ap_health_status = new APHealthStatus();
 
       private string _full_diag_text = "";
+
+      private string _full_diag_timestamp = "";
+
+      private string _full_diag_read_time = "";
 
       /// <summary>
       /// The null! only silences the nullable warning. An object built here has no network
@@ -381,10 +386,45 @@
         }
       }
 
+      /// <summary>
+      /// Timestamp text of the frame behind FullDiagText, as returned by the converter. Empty
+      /// while FullDiagText holds a failure message or nothing has been decoded yet.
+      /// </summary>
+      public string FullDiagTimestamp
+      {
+        set
+        {
+          _full_diag_timestamp = value;
+          OnPropertyChanged("FullDiagTimestamp");
+        }
+        get
+        {
+          return _full_diag_timestamp;
+        }
+      }
+
+      /// <summary>
+      /// Local time at which FullDiagText was last decoded, formatted as yyyy-MM-dd HH:mm:ss.
+      /// Empty under the same conditions as FullDiagTimestamp.
+      /// </summary>
+      public string FullDiagReadTime
+      {
+        set
+        {
+          _full_diag_read_time = value;
+          OnPropertyChanged("FullDiagReadTime");
+        }
+        get
+        {
+          return _full_diag_read_time;
+        }
+      }
+
 
       /// <summary>
       /// The toolkit generates a ReadFullDiagCommand. The result always ends up in FullDiagText,
-      /// either as the decoded text or as a failure message.
+      /// either as the decoded text or as a failure message. FullDiagTimestamp and FullDiagReadTime
+      /// are set with decoded text and blanked together with every failure message.
       /// </summary>
       [RelayCommand]
       void ReadFullDiag()
@@ -406,6 +446,8 @@
           if (_engx_client.Init(apNetworkModelRef.DevMode, ref server_error, apNetworkModelRef.ENGTOption, ref certinfo) != 0)
           {
             FullDiagText = "Read failed. See log for further informations.";
+            FullDiagTimestamp = "";
+            FullDiagReadTime = "";
             CreateLogEntry(LogLevel.Error, "Failed to connect to USB adapter/AP master: " + server_error);
             return;
           }
@@ -416,6 +458,8 @@
           {
             _engx_client?.Close();
             FullDiagText = "Read failed. See log for further informations.";
+            FullDiagTimestamp = "";
+            FullDiagReadTime = "";
             CreateLogEntry(LogLevel.Error, "ReadFullDiag: " + server_error);
             return;
           }
@@ -436,15 +480,21 @@
               if (APDiagnosticHandling.ConvertDiagnosticFrameToText(diag_frame, out text, out Ids, out timestamp_text,out server_error, ApNetworkModelRef?.ParentModel?.APDiagnosticIds ?? null) == 0)
               {
                 FullDiagText = text;
+                FullDiagTimestamp = timestamp_text ?? "";
+                FullDiagReadTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
               }
               else
               {
                 FullDiagText = "Failed to read/encode full diagnostic frame.";
+                FullDiagTimestamp = "";
+                FullDiagReadTime = "";
               }
             }
             else
             {
               FullDiagText = "Failed to read/encode full diagnostic frame.";
+              FullDiagTimestamp = "";
+              FullDiagReadTime = "";
             }
 
           }
@@ -452,7 +502,7 @@
         catch
         {
           // As in ReadInputs, an exception closes the client and returns with no log entry and no
-          // change to FullDiagText.
+          // change to FullDiagText, FullDiagTimestamp or FullDiagReadTime.
           _engx_client?.Close();
           return;
         }
